A background image given to a photo element never appears. The node accepts it, silently throws it away, and reports no background when asked, so users who choose one see nothing. The background should fill the whole node behind the photo and the frame, keep its own proportions with any overhang cropped evenly, and leave clicks working as they do now. Assigning a photo, frame or background to a node already on screen should also show it at once in its proper place and order, rather than only after the next resize.

The defect is in the `Background` setter. Whatever value comes in, it sets both `_backgroundNode` and `_backgroundImage` to null. The getter returns `_backgroundImage`, so a caller who assigns an image reads back null, and nothing is ever added to the scene. The constructor does `this.Background = background`, so the argument takes the same dead end. The factory that builds these nodes passes an element's background along with its frame and photo, which means the value does get this far and is lost here.

Storing the image would fix the getter but not the picture. The layout routine, `UpdatePicFrame`, only knows about two nodes: it sizes `_photoNode` to half the width and height of the parent, centres it, then does the same for `_frameNode` if there is one and brings that to the front. A third node needs its own rectangle and its own place in the stacking, so the layout has to learn about layers and not just photo plus frame.

There is a related gap that a working background would run straight into. The `Photo` setter ends with `this.AddChild(_photoNode)` and the `Frame` setter with `this.AddChild(_frameNode)`; neither lays anything out. The constructor hides this by calling `UpdatePicFrame` after all three assignments. A later assignment has no such help: the new child waits for the next bounds change to be sized, centred and stacked.

A concrete case shows it. Take a 400x600 node with a frame, and assign an 800x600 photo after construction. Under the present lines the new `PImage` takes its bounds from the image, so it sits at (0, 0), 800 wide and 600 high, and since it is the last child added it covers the frame. Only a resize brings it to 200x300 at (100, 150). With the new lines the setter runs the layout itself, and the photo lands at (100, 150) behind the frame straight away.

For a background this gap would be worse, because the last child added is drawn on top. A background that fills the node and is merely appended would hide both photo and frame. So I make every setter finish with `UpdatePicFrame`, and the trailing call in the constructor then has no work left: `Background` is the last assignment and does the same layout. The bounds handler is still attached after that.

Running the layout from every setter has one consequence. The constructor assigns `Frame` first, when `_photoNode` is still null, so the present assumption that the photo node always exists no longer holds. I put the null check in one small helper, `PlaceNode`, which gives a node its bounds or does nothing for an empty slot. Photo, frame and background all go through it, and that also removes the duplicated bounds and centring code for the first two.

For the stacking I want the smallest disturbance. Bringing background, photo and frame to the front in turn would give the right order among the three, but it would also lift the photo above any other child that someone has attached to the node, such as resize handles. Instead `StackLayers` sends the photo to the back, then the background behind it, and keeps the existing `MoveToFront` for the frame. Other children stay between the photo and the frame, as they do now after a layout.

Next is the question of how the background fills the node. The simplest choice is another `PImage` with the node's full size, but that stretches the picture to whatever shape the node has. Photo and frame share a rectangle on purpose, since the frame has to match the photo's edges, and I leave that alone. A background has nothing to line up with, and distortion over the whole node is easy to see, so covering the area and cropping the overhang is the better result.

Cropping needs control over the source rectangle, so I add a private nested node, `CoverImageNode`, that overrides `Paint` and draws only the visible part of the image. Producing a cropped bitmap on every resize would also work, but it would allocate a new image for each step of a drag and leave someone to dispose of it. Picking a source rectangle at paint time keeps no extra state and follows the bounds automatically.

The arithmetic is short. The scale is the larger of the width ratio and the height ratio, and the visible part is the area divided by that scale, centred in the image. For a 400x600 node and an 800x600 background the ratios are 0.5 and 1, so the scale is 1 and the source is 400x600 starting at (200, 0): 200 pixels are cropped on each side. For a 200x300 image the ratios are both 2, the source is the whole image, and nothing is lost.

A node has no size while it is being constructed, and dividing by a zero scale would give nonsense. `Paint` therefore returns early when either side of the bounds is not positive. The layout itself copes with zero sizes, because it only computes empty rectangles, and once the node gets real bounds the handler lays everything out again.

Picking matters too. The background covers the whole node, so a pickable one would take the clicks in the margin around the photo that reach the parent today. I set `Pickable` to false on it, the same way the photo node already does. The frame node's picking is not touched.

Two effects deserve a check. Elements that already carry a background will start to show it, which is the point, but it is a visible difference. And `Background` now returns what was assigned, so any code that reads it should be looked at in case it relies on null. I also keep measuring from the node's local origin, as the centring does, so the three layers stay aligned with each other; a node whose own bounds start elsewhere is a separate matter.

Tests should pin down the round trip of `Background`, including setting it back to null, which must take the child away again. They should assert child bounds for a 400x600 node: (0, 0, 400, 600) for the background and (100, 150, 200, 300) for photo and frame. They should also assign the three images in several orders after construction and confirm that the child order is always background, photo, frame. Painting a wide image into a tall node and comparing a few pixels would cover the cropping.

@@ -1,8 +1,9 @@
 /*
- * A Piccolo node that combines a photo with an optional frame image. Without a photo, a dashed
- * light-blue 200x300 rectangle stands in. Photo and frame are both sized to half the node's width
- * and height and centred, with the frame kept in front; this layout is redone whenever the node's
- * bounds change.
+ * A Piccolo node that combines a photo with an optional frame image and an optional background
+ * image. Without a photo, a dashed light-blue 200x300 rectangle stands in. Photo and frame are
+ * both sized to half the node's width and height and centred, with the frame kept in front. The
+ * background covers the whole node behind them, in its own proportions and cropped where it
+ * overhangs. This layout is redone whenever the node's bounds change or an image is set.
  */
 using System;
 
@@ -25,12 +26,11 @@
             // The placeholder must exist before Photo is set, because a null photo puts it in
             // place.
             _emptyFrame = this.CreateDefaultImage();
-            // The frame is added before the photo, so UpdatePicFrame's MoveToFront is what keeps
-            // the frame on top.
+            // Each setter redoes the layout and the stacking, so the last of them leaves all three
+            // layers in place.
             this.Frame = frame;
             this.Photo = photo;
             this.Background = background;
-            this.UpdatePicFrame();
             // The handler is attached after the first layout, so later bounds changes redo it.
             this.BoundsChanged += new UMD.HCIL.Piccolo.PPropertyEventHandler(PicFrame_BoundsChanged);
         }
@@ -66,29 +66,52 @@
 
         void UpdatePicFrame()
         {
-            // Example: a 400x600 node gives 200x300 child bounds, and CenterRectangle places them
-            // at (100, 150).
-            RectangleF bounds = new RectangleF(0, 0, this.Width / 2, this.Height / 2);
-            // _photoNode is never null here, because the Photo setter assigns either an image node
-            // or the placeholder.
-            _photoNode.Bounds = bounds;
-
-            PointF center = this.CenterRectangle(bounds);
-            _photoNode.X = center.X;
-            _photoNode.Y = center.Y;
+            // Example: a 400x600 node gives a 200x300 photo and frame, and CenterRectangle places
+            // them at (100, 150). The background takes the full 400x600.
+            RectangleF inner = new RectangleF(0, 0, this.Width / 2, this.Height / 2);
+            inner.Location = this.CenterRectangle(inner);
+            RectangleF outer = new RectangleF(0, 0, this.Width, this.Height);
+
+            this.PlaceNode(_backgroundNode, outer);
+            this.PlaceNode(_photoNode, inner);
+            this.PlaceNode(_frameNode, inner);
+
+            this.StackLayers();
+        }
+
+        /// <summary>
+        /// Gives a layer its bounds. An empty slot is skipped: frame and background are optional,
+        /// and the photo node is still missing while the constructor sets the frame.
+        /// </summary>
+        void PlaceNode(PNode node, RectangleF bounds)
+        {
+            if (node != null)
+            {
+                node.Bounds = bounds;
+            }
+        }
+
+        /// <summary>
+        /// Puts the layers in drawing order no matter which was added last: background, photo,
+        /// frame. Any other child stays between the photo and the frame.
+        /// </summary>
+        void StackLayers()
+        {
+            if (_photoNode != null)
+            {
+                _photoNode.MoveToBack();
+            }
+
+            // The background goes to the back after the photo, so it ends up behind it.
+            if (_backgroundNode != null)
+            {
+                _backgroundNode.MoveToBack();
+            }
 
             if (_frameNode != null)
             {
-                bounds = new RectangleF(0, 0, this.Width / 2, this.Height / 2);
-                _frameNode.Bounds = bounds;
-                center = this.CenterRectangle(bounds);
-                _frameNode.X = center.X;
-                _frameNode.Y = center.Y;
-
-                // The frame is drawn over the photo no matter which was added last.
                 _frameNode.MoveToFront();
             }
-
         }
 
         PointF CenterRectangle(RectangleF r)
@@ -109,6 +132,45 @@
             return path;
         }
 
+        /// <summary>
+        /// Draws an image over the whole of the node's bounds without distorting it. The parts that
+        /// overhang are cropped equally on both sides.
+        /// </summary>
+        private class CoverImageNode : PNode
+        {
+            private Image _image;
+
+            public CoverImageNode(Image image)
+            {
+                _image = image;
+            }
+
+            protected override void Paint(PPaintContext paintContext)
+            {
+                RectangleF bounds = this.Bounds;
+                // There is nothing to cover until the parent has been given a size.
+                if (bounds.Width <= 0 || bounds.Height <= 0)
+                {
+                    return;
+                }
+
+                RectangleF source = this.VisiblePart(bounds.Size);
+                paintContext.Graphics.DrawImage(_image, bounds, source, GraphicsUnit.Pixel);
+            }
+
+            RectangleF VisiblePart(SizeF area)
+            {
+                // Example: an 800x600 image in a 400x600 area has scale 1, which leaves the
+                // 400x600 part that starts at (200, 0).
+                float scale = Math.Max(area.Width / _image.Width, area.Height / _image.Height);
+                float width = area.Width / scale;
+                float height = area.Height / scale;
+
+                return new RectangleF((_image.Width - width) / 2, (_image.Height - height) / 2,
+                    width, height);
+            }
+        }
+
         private bool IsEmpty { get { return _photoNode == null; } }
 
         /// <summary>
@@ -154,6 +216,7 @@
                 }
 
                 this.AddChild(_photoNode);
+                this.UpdatePicFrame();
             }
         }
 
@@ -166,7 +229,7 @@
                 if (value == null)
                 {
                     _frameImage = null;
-                    // With no frame node, UpdatePicFrame lays out only the photo.
+                    // With no frame node, UpdatePicFrame lays out only the other layers.
                     _frameNode = null;
                 }
                 else
@@ -175,6 +238,8 @@
                     _frameNode = new PImage(_frameImage);
                     this.AddChild(_frameNode);
                 }
+
+                this.UpdatePicFrame();
             }
         }
 
@@ -183,8 +248,23 @@
             get { return _backgroundImage; }
             set
             {
-                _backgroundNode = null;
-                _backgroundImage = null;
+                this.RemoveNode(_backgroundNode);
+                if (value == null)
+                {
+                    _backgroundImage = null;
+                    _backgroundNode = null;
+                }
+                else
+                {
+                    _backgroundImage = value;
+                    _backgroundNode = new CoverImageNode(_backgroundImage);
+                    // The background takes no input, so picks beside the photo still reach this
+                    // node.
+                    _backgroundNode.Pickable = false;
+                    this.AddChild(_backgroundNode);
+                }
+
+                this.UpdatePicFrame();
             }
         }
         #endregion
